When a table refreshes itself from freshly loaded data, nothing tells the rest of the program what the refresh did. Rows are dropped, overwritten and added without a trace, so code holding the table must either redo all its work after every refresh or keep its own copy to compare against. After a successful refresh, such code should be able to read from the table which primary keys were added, changed and removed, and whether the table was rebuilt outright. A failed refresh must not leave an older answer behind. How rows are refreshed stays as it is.

MergeWithDeletions is a void method that alters the table and returns silently. In the auto-increment case it clears the rows and fills the table again from the new data. In the other case it walks the local rows, looks each one up in the new data by primary key, deletes the ones it cannot find, and then merges the incoming rows. Both cases end with accepted rows, so a caller cannot recover the difference from the row states afterwards: the information exists briefly inside the method and is then gone.

That matters because a refresh that changes nothing and a refresh that replaces half the content look the same from outside. Anything derived from the table has to be recomputed every time. ExternalTable calls this method as a plain statement, so whatever I add has to leave that call compiling and behaving as it does.

The method is protected, so a return value would reach only derived classes, and the code that benefits is more likely to be holding the table from outside. I therefore keep the void signature and store the outcome in a public read-only property, LastMergeResult. Its type, MergeWithDeletionsResult, carries three lists of key values, a Rebuilt flag and a HasChanges shortcut. I prefer keys to plain counts, because a count says that something moved but not where to look, and the keys are already at hand in the loop.

The matched case needs very little extra work. The existing loop calls Find on the new data for every live local row and only asks whether the answer is null. If I keep the row that comes back, I have both sides of the pair. A null answer gives a removed key, and a found row can be compared with the local one to decide whether the merge is about to change it. The incoming rows that were never matched are the added ones.

I considered looking incoming rows up in this table instead, through its own Rows.Find. That call throws when a table has no primary key constraint of its own, and although PrimKeyColumn is probably always backed by one, I would rather not make the refresh depend on it for the sake of reporting. Remembering the matched incoming rows in a set avoids the question and costs one entry per matched row.

The comparison has to follow what the merge will do. Merge is called with its default schema handling, so a column found only in the new data gets added to this table, while a column the new data lacks is left alone on rows that already exist. So I go through the columns of the new row. When the local table has no such column yet, I treat the old value as DBNull: a new column that arrives empty is then no change, and one that arrives with a value is.

Plain Equals works for strings, numbers, dates and DBNull, but not for arrays. Two byte arrays with the same content are different objects, so a table with a binary column would report every matched row as changed on every refresh. That would make HasChanges useless for exactly the tables where repeating work is expensive, so byte arrays are compared by content.

Take a table without an auto-increment key that holds key 1 with "A", key 2 with "B" and key 3 with "C", and new data that holds 1 with "A", 2 with "X" and 4 with "D". Under the present lines the table ends up with 1, 2 and 4, all accepted, and the caller learns nothing. Under the new lines the table ends up the same, and the result has AddedKeys with 4, ChangedKeys with 2, RemovedKeys with 3 and HasChanges true. Key 1 appears nowhere because its values are equal. If the same new data is loaded a second time, all three lists are empty and HasChanges is false.

The auto-increment case needs a different answer. The present comment there says that incoming keys cannot be matched reliably with local ones, so pairing rows up to find changed ones would claim more than the data supports. I report what really happens: every live row that was there is removed, every row that is there afterwards is added, ChangedKeys is empty and Rebuilt is true. With rows 1 and 2 replaced by rows carrying keys 1 and 2, both lists hold 1 and 2. That is accurate, since the old row objects are detached and anyone holding them has to fetch new ones.

The removed keys must be read before Rows.Clear, while the values can still be reached, and the added ones after the rebuilt rows are accepted, when generated keys are settled. The same small helper serves both moments. It skips rows in the Deleted state, because reading their current values throws, and because for a caller those rows have already gone.

Locally deleted rows need a rule in the matched case too. The loop already skips them, so they are never reported as removed. If the new data still contains such a key, the merge brings the row back once the deletion has been accepted, and the key shows up among the added ones. I think that is the useful reading, because a row that was not visible before the refresh is visible after it. A local edit that the merge overwrites counts as changed, since the comparison uses the current local value.

Failures are the remaining case. An exception can come out of the key lookup, a value assignment or the merge itself, and the table may by then have lost rows. If the property kept the result of an earlier refresh, a caller that catches the exception would read a description of something else. I set it to null on entry and assign it only as the last step of each case, so null means either that no refresh has run or that the latest one did not complete. I leave the failure behaviour of the refresh itself alone.

An empty set of new rows works without special treatment. The merge is skipped as today, every live row lands in RemovedKeys, and the added list is empty because there is nothing to enumerate. The result copies its lists and exposes them read-only, so a consumer cannot alter what another one reads. The price is holding the affected keys until the next refresh, which is small beside the rows themselves.

Tests should pin down the example above in full, a repeated load with HasChanges false, and the same repeated load with a byte array column. They should also cover an incoming extra column once with values and once empty, a locally deleted row that returns, an empty load, and an auto-increment rebuild whose generated keys match the rows then in the table. A last one should run a good refresh and then a failing one, and check that the property is null. The row contents and states after each successful refresh should be asserted as well, since those must not move.

@@ -5,7 +5,8 @@
  * SqlFieldListUpdate back from this table when they build SQL. MergeWithDeletions refreshes the
  * table from freshly loaded data. Tables with an auto-increment key are rebuilt outright; other
  * tables are matched on the primary key, so rows missing from the new data are dropped and the
- * rest are merged.
+ * rest are merged. After a successful refresh, LastMergeResult tells which primary keys were
+ * added, changed and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,43 @@
 
 namespace BRAVEBEX.Proteus.Data.Data
 {
+    /// <summary>
+    /// Describes what one refresh did to a CanUpDateTable, by the primary key values of the rows
+    /// concerned. The lists are copies and cannot be modified.
+    /// </summary>
+    public class MergeWithDeletionsResult
+    {
+        private bool gRebuilt = false;
+        private IList<object> gAddedKeys;
+        private IList<object> gChangedKeys;
+        private IList<object> gRemovedKeys;
+
+        /// <summary>
+        /// True when the table was emptied and filled again. Rows are not matched in that case, so
+        /// all old keys count as removed, all new ones as added, and none as changed.
+        /// </summary>
+        public bool Rebuilt { get { return gRebuilt; } }
+        public IList<object> AddedKeys { get { return gAddedKeys; } }
+        public IList<object> ChangedKeys { get { return gChangedKeys; } }
+        public IList<object> RemovedKeys { get { return gRemovedKeys; } }
+        public bool HasChanges { get { return gAddedKeys.Count > 0 || gChangedKeys.Count > 0 || gRemovedKeys.Count > 0; } }
+
+        internal MergeWithDeletionsResult(bool pRebuilt, IEnumerable<object> pAddedKeys, IEnumerable<object> pChangedKeys, IEnumerable<object> pRemovedKeys)
+        {
+            gRebuilt = pRebuilt;
+            gAddedKeys = new List<object>(pAddedKeys).AsReadOnly();
+            gChangedKeys = new List<object>(pChangedKeys).AsReadOnly();
+            gRemovedKeys = new List<object>(pRemovedKeys).AsReadOnly();
+        }
+    }
+
     public class CanUpDateTable : QSBaseTable
     {
         private string gSqlTableName = "";
         private string gSqlTableNameUpdate = "";
         private List<string> gSqlFieldList = new List<string>();
         private List<string> gSqlFieldListUpdate = new List<string>();
+        private MergeWithDeletionsResult gLastMergeResult = null;
 
         public override string SqlTableName { get { return gSqlTableName; } }
         /// <summary>
@@ -32,6 +64,11 @@
         public string SqlTableNameUpdate { get { return Repository.Current.ReplaceFields(gSqlTableNameUpdate); } }
         public List<string> SqlFieldList { get { return gSqlFieldList; } }
         public List<string> SqlFieldListUpdate { get { return gSqlFieldListUpdate; } }
+        /// <summary>
+        /// What the latest refresh did to the rows, or null when no refresh has run yet or the
+        /// latest one failed.
+        /// </summary>
+        public MergeWithDeletionsResult LastMergeResult { get { return gLastMergeResult; } }
 
         public CanUpDateTable() { }
         public CanUpDateTable(string tableName) : base(tableName) { }
@@ -72,12 +109,53 @@
             return typeof(CanUpdateDataRow);
         }
 
+        /// <summary>
+        /// Key values of all rows that are not marked as deleted.
+        /// </summary>
+        private List<object> GetLiveKeys()
+        {
+            return this.Rows.Cast<System.Data.DataRow>()
+                .Where(v => v.RowState != System.Data.DataRowState.Deleted)
+                .Select(v => v[this.PrimKeyColumn])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether merging pNewRow into pRow changes a value. Only the columns of the new row
+        /// count, and one that pRow does not have yet is taken as DBNull, because the merge adds it.
+        /// </summary>
+        private static bool HasDifferentValues(System.Data.DataRow pRow, System.Data.DataRow pNewRow)
+        {
+            foreach (System.Data.DataColumn newColumn in pNewRow.Table.Columns)
+            {
+                object oldValue = DBNull.Value;
+                if (pRow.Table.Columns.Contains(newColumn.ColumnName))
+                    oldValue = pRow[newColumn.ColumnName];
+                object newValue = pNewRow[newColumn];
+
+                // Equals compares arrays by reference, so binary values need a look at the content.
+                var oldBytes = oldValue as byte[];
+                var newBytes = newValue as byte[];
+                bool same = oldBytes != null && newBytes != null ? oldBytes.SequenceEqual(newBytes) : oldValue.Equals(newValue);
+                if (!same)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes the rows from pNewData and records the outcome in LastMergeResult.
+        /// </summary>
         protected void MergeWithDeletions(System.Data.DataTable pNewData)
         {
+            // Reset first, so that a failing refresh does not leave the previous outcome behind.
+            gLastMergeResult = null;
+
             // With an auto-increment key, incoming key values cannot be matched reliably against
             // local ones, so the table is emptied and rebuilt from the new data.
             if (PrimKeyColumn.AutoIncrement)
             {
+                var oldKeys = GetLiveKeys();
                 this.Rows.Clear();
                 foreach (System.Data.DataRow row in pNewData.Rows)
                 {
@@ -97,6 +175,7 @@
                 // Accepting here leaves every rebuilt row Unchanged, so none of them is later seen
                 // as an insert.
                 this.AcceptChanges();
+                gLastMergeResult = new MergeWithDeletionsResult(true, GetLiveKeys(), new List<object>(), oldKeys);
             }
             else
             {
@@ -129,6 +208,9 @@
                 // row removes it from Rows and would change the collection while it is being
                 // enumerated.
                 var deletedRows = new List<System.Data.DataRow>();
+                var matchedNewRows = new HashSet<System.Data.DataRow>();
+                var changedKeys = new List<object>();
+                var removedKeys = new List<object>();
 
                 foreach (System.Data.DataRow row in this.Rows)
                 {
@@ -136,9 +218,18 @@
                     // cannot be read for the key lookup.
                     if (row.RowState != System.Data.DataRowState.Deleted)
                     {
-                        if (pNewData.Rows.Find(row[this.PrimKeyColumn]) == null)
+                        var key = row[this.PrimKeyColumn];
+                        var newRow = pNewData.Rows.Find(key);
+                        if (newRow == null)
                         {
                             deletedRows.Add(row);
+                            removedKeys.Add(key);
+                        }
+                        else
+                        {
+                            matchedNewRows.Add(newRow);
+                            if (HasDifferentValues(row, newRow))
+                                changedKeys.Add(key);
                         }
                     }
                 }
@@ -154,6 +245,13 @@
                 // new ones; an empty new table is not merged at all.
                 if (pNewData.Rows.Count > 0)
                     this.Merge(pNewData);
+
+                // A row deleted locally but still present in the new data comes back with the
+                // merge, so it counts as added.
+                var addedKeys = pNewData.Rows.Cast<System.Data.DataRow>()
+                    .Where(v => !matchedNewRows.Contains(v))
+                    .Select(v => v[this.PrimKeyColumn.ColumnName]);
+                gLastMergeResult = new MergeWithDeletionsResult(false, addedKeys, changedKeys, removedKeys);
             }
         }
     }
